Reading consolidated ledger rows for a date range always brings back every vendor and every ledger type in that range. Someone who wants one vendor's entries for a month has to load the whole month and sift it afterwards. Let a caller of the date-range read also ask for a single vendor, a single ledger type, or both, with the database doing the selection. Rows with no vendor or type are reported as 0, so asking for 0 must find them. Existing date-range calls must keep returning the same rows in the same order.

The date-range read has exactly two conditions, EntryDate at or after startDate and EntryDate at or before endDate. Everything that passes is ordered by Id, mapped into LedgerConsolidateTable and returned. The signature takes a connection string and two dates, so there is no way to say that only one vendor or one kind of entry matters. A caller with that narrower question pays for the full range and then has to filter the list in memory.

The selection belongs in the query, because that is where the date bounds already sit. Filtering the finished list inside this method would spare the caller some typing, but every row would still be fetched and mapped first. I therefore want the extra conditions applied to the queryable before ToList runs, so that they become part of the same statement that reaches the database.

For the shape of the API, I add a longer signature with two nullable values, a vendor ID and a ledger type, where null means no restriction. The three-argument form stays as a real method that forwards two nulls. GLController calls it today with strConn, startDate and endDate and hands the list straight back, so that call has to compile and behave as before. Optional parameters would also compile there, but a separate method keeps the existing signature intact and does not depend on the language version the project is built with.

The subtle point is zero. The mapping turns a missing vendor or ledger type into 0, so a caller looking at a returned row cannot tell a null from a stored 0. If that caller passes the 0 back as a filter and the query compares plainly against 0, the null rows vanish, because a null column never equals a value in SQL. The filter would then contradict the method's own output. So a requested 0 has to match both null and a stored 0, while any other value is a plain equality test.

Take January 2024 as the range, with three rows inside it: Id 1 has vendor 7 and type 1, Id 2 has a null vendor and type 1, and Id 3 has vendor 7 and a null type. The present query returns 1, 2 and 3 whatever the caller is after. With the new parameters, vendor 7 and no type gives 1 and 3; vendor 7 and type 1 gives only 1; vendor 0 gives only 2, whose vendor is reported as 0; type 0 gives only 3. Passing null for both gives 1, 2 and 3 again.

To build this I split the query into two steps. The first holds the date bounds and yields ledger rows, the conditional Where calls then narrow it, and the last step orders by Id and projects as it does now. Nothing executes until ToList, so splitting it adds no round trip. With both filters null, the chain of operators is the same as the present one: the date condition, the ordering, then the projection. I keep the first step in a var because I have no need to spell out the entity type, and I leave the ordering until last so that reassigning the variable after each Where still type-checks.

I considered writing each filter as a single condition that also tests whether the parameter is null. It would be shorter, but it puts a parameter test into the SQL even for callers who want no filter, and the zero case would make it harder to read. Separate if blocks keep the generated statement down to what was asked for. Each filter value is copied into a local first, so the expression captures a plain value rather than a nullable one.

Failure handling needs no change. The new steps sit inside the existing try, so a query that fails still ends in an empty list, as the summary promises. One consequence is worth knowing: a filter that matches nothing also gives an empty list, so the list alone does not separate the two cases, just as an empty date range does not today. The summary and the header comment do need to describe the narrowing and the meaning of 0.

A test should pin down the three-argument call returning the same rows in Id order, each filter alone, both together, and above all the zero case with one null row and one stored 0 row. A row dated exactly on startDate and another exactly on endDate should still be included when a filter is set. The column types behind IdVendor and LedgerTypeEntries are probably nullable integers, given the null checks in the mapping, so comparing them with a long and a short should translate without trouble, but running it against a real database file is the way to confirm that.

@@ -2,7 +2,8 @@
  * Loads General Ledger rows whose entry date falls in a given range and maps each row into a
  * LedgerConsolidateTable. It first refreshes the shared vendors field, then runs the query through
  * the shared dbMyDB context and finally closes that context's connection. Nullable IDs and codes
- * come back as zero.
+ * come back as zero. The range can also be narrowed to one vendor, one ledger type, or both;
+ * asking for zero then picks the rows that come back as zero.
  */
 using C1.Win.C1Report;
 using System;
@@ -22,7 +23,13 @@
         /// Both range ends are inclusive. If the query fails, the caller gets an empty list rather
         /// than an exception.
         /// </summary>
-        public List<LedgerConsolidateTable> readGLLedgerConsolidated(string ledgerConnString, DateTime startDate, DateTime endDate)
+        /// <param name="ledgerConnString">Connection string of the company ledger.</param>
+        /// <param name="startDate">First entry date to include.</param>
+        /// <param name="endDate">Last entry date to include.</param>
+        /// <param name="idVendor">Only rows of this vendor; 0 for rows without one, null for all.</param>
+        /// <param name="ledgerType">Only rows of this ledger type; 0 for rows without one, null for all.</param>
+        public List<LedgerConsolidateTable> readGLLedgerConsolidated(string ledgerConnString, DateTime startDate, DateTime endDate,
+            long? idVendor, short? ledgerType)
         {
             // The shared vendors field is reloaded on every call, before the query's projection
             // calls getVendorId for each row.
@@ -35,12 +42,35 @@
                 dbMyDB = new MyDatabaseContext(ledgerConnString);
                 dbMyDB.Connection.Open();
 
+                var ledgerRows = from g in dbMyDB.GL_Ledger
+                                 where
+                                    g.EntryDate >= startDate &&
+                                    g.EntryDate <= endDate
+                                 select g;
+
+                // The result shows a missing vendor or ledger type as 0, so a filter of 0 has to
+                // match the null rows as well as any stored 0.
+                if (idVendor.HasValue)
+                {
+                    long wantedVendor = idVendor.Value;
+                    if (wantedVendor == 0)
+                        ledgerRows = ledgerRows.Where(g => g.IdVendor == null || g.IdVendor == 0);
+                    else
+                        ledgerRows = ledgerRows.Where(g => g.IdVendor == wantedVendor);
+                }
+
+                if (ledgerType.HasValue)
+                {
+                    short wantedType = ledgerType.Value;
+                    if (wantedType == 0)
+                        ledgerRows = ledgerRows.Where(g => g.LedgerTypeEntries == null || g.LedgerTypeEntries == 0);
+                    else
+                        ledgerRows = ledgerRows.Where(g => g.LedgerTypeEntries == wantedType);
+                }
+
                 // Rows are ordered by Id, not by entry date. The null checks turn missing journal,
                 // vendor, post and user IDs into 0.
-                ledgerConso = (from g in dbMyDB.GL_Ledger
-                               where
-                                  g.EntryDate >= startDate &&
-                                  g.EntryDate <= endDate
+                ledgerConso = (from g in ledgerRows
                                orderby g.Id
                                select new LedgerConsolidateTable
                                {
@@ -77,5 +107,13 @@
 
             return ledgerConso;
         }
+
+        /// <summary>
+        /// Reads the whole date range, for every vendor and every ledger type.
+        /// </summary>
+        public List<LedgerConsolidateTable> readGLLedgerConsolidated(string ledgerConnString, DateTime startDate, DateTime endDate)
+        {
+            return readGLLedgerConsolidated(ledgerConnString, startDate, endDate, null, null);
+        }
     }
 }
